The database keeps what the player changed of each athlete: tier, points spent, completed perks and rising-star start. There is no way to ask which athletes have actually been changed, or to put one back to what his row gives. Callers should be able to list the changed athletes, check a single one, and undo his training. An athlete whose values were merely read must not count as changed.

Everything the player alters lives in m_changedAthletes, one AthleteTraining per athlete. The dictionary is private, and Changed is the way into it: it looks the athlete up and, when he is missing, stores a fresh AthleteTraining and returns that. GetAthleteAttributeTierID goes through Changed as well, so simply asking for a tier leaves an entry behind. The presence of a key therefore says nothing about whether the player did anything, and exposing the keys would give a misleading answer.

What separates a real change from a trace of a read is the content of the entry. A fresh one has a null Tier, zero PointsSpent, zero CompletedPerks and a null RisingStarStart. I put that test on AthleteTraining itself as IsChanged, beside the four fields, so that whoever adds a fifth field sees the condition that has to grow with it. The alternative is to make reads stop creating entries, but that means reworking Changed and whatever relies on it, and an entry whose points go back to zero would still need the content test. Leaving Changed alone keeps the present reads as they are.

On top of that, IsAthleteChanged uses TryGetValue directly, so the question does not itself create an entry. GetChangedAthletes filters the dictionary by the same property and orders by id, because a dictionary promises no order. It returns a separate list, which lets a caller loop over it and reset each athlete without disturbing the enumeration. I go through the stored entries and not the athlete rows, so a change kept for an id that has no row still shows up. ResetAthleteTraining removes the entry, after which the tier read falls back to the row's m_tier, or to Tier.ID.Normal when there is no row. It returns whether there was anything to undo, which a menu can use to decide if it needs to refresh.

Take an athlete for whom only GetAthleteAttributeTierID has been called. Today m_changedAthletes holds an entry for him with all four fields empty, indistinguishable by key from a trained one. With the new members IsAthleteChanged gives false, the list leaves him out, and a reset returns false. Take another whose entry has PointsSpent at 10: he is listed, the first reset returns true, and a second returns false because the entry is gone.

One case is a deliberate choice: a tier that has been set counts as a change even if it equals the row's own m_tier, since the entry then overrides the row. Points put back to 0 with nothing else set do not count. A test should pin down the read-only athlete, each of the four fields on its own, the ordering of the list, the two resets in a row, and the tier returning to the row's value after a reset. It should also check that resetting one athlete leaves another's entry in place.

@@ -26,6 +26,10 @@
             public int PointsSpent;
             public int CompletedPerks;
             public DateTime? RisingStarStart;
+
+            /// <summary>Whether the player changed anything (an athlete only read has an empty entry).</summary>
+            public bool IsChanged =>
+                Tier != null || PointsSpent != 0 || CompletedPerks != 0 || RisingStarStart != null;
         }
 
         /// <summary>An athlete as the training lists filter him.</summary>
@@ -62,6 +66,30 @@
             return training;
         }
 
+        /// <summary>Whether the player changed anything of the athlete.</summary>
+        public bool IsAthleteChanged(Athlete.ID id)
+        {
+            return m_changedAthletes.TryGetValue(id, out AthleteTraining training) && training.IsChanged;
+        }
+
+        /// <summary>The athletes the player changed, by id (a list of its own: they can be reset while going through it).</summary>
+        public List<Athlete.ID> GetChangedAthletes()
+        {
+            return m_changedAthletes
+                .Where(c => c.Value.IsChanged)
+                .Select(c => c.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>Puts the athlete back to what his row gives; returns whether there was a change to undo.</summary>
+        public bool ResetAthleteTraining(Athlete.ID id)
+        {
+            bool changed = IsAthleteChanged(id);
+            m_changedAthletes.Remove(id);
+            return changed;
+        }
+
         public Tier.ID GetAthleteAttributeTierID(Athlete.ID id)
         {
             return Changed(id).Tier ?? Get<Athlete>(id)?.m_tier ?? Tier.ID.Normal;
